Text drawn through HybridFontHelper is cut off when it is larger than the shared bitmap it is rendered on. That bitmap is only as wide as the larger screen side and one sixth as tall, so a long line loses its right end and very large text loses its bottom. MeasureString still reports the full size, so layout reserves room for text that never appears. DrawString should show the whole text at any size, without needing larger textures than today. Text that already fits must look and cache as it does now, and measured sizes must not change.

Every uncached draw goes through one shared bitmap, and the comment above InitAndroidRenderObjects gives its shape: as wide as the larger screen side and one sixth as tall, for example 1920 by 320. DrawString paints the text at the top left of that bitmap, works out the area the text should cover, and copies that area into a texture. The same comment admits that taller text is clipped.

The clipping comes from two Min calls. innerWidth is the measured width plus one, limited to androidBitmap.Width, and innerHeight is limited in the same way by androidBitmap.Height. The limit is needed, because a copy cannot reach outside its source, but nothing deals with the part that falls beyond it. The glyphs there are painted off the edge of the canvas and are lost without any sign of it.

This is worse than a plain size limit because measuring and drawing disagree. baseSize comes from MeasureString, which knows nothing of the bitmap, and only the drawing side applies the clamp. FontHelper passes through to both MeasureString and DrawString, so anything that positions or scrolls text by its measured size probably leaves a blank stretch where the missing part belongs.

Take the 1920 by 320 bitmap and a line that measures 2500 by 60 at the requested scale, with no shrinking. Today innerWidth is the smaller of 2501 and 1920, so 1920 columns are copied and the last 581 vanish. With tiles, the first one covers columns 0 to 1919 and the second covers the remaining 581. Their offsets are 0 and 1920, so together they span all 2501 columns.

The obvious alternative is to grow the shared bitmap until the text fits. I decide against it for two reasons. One long string would leave a large bitmap behind that is erased on every later uncached draw. The resulting texture would also grow with the text, and graphics devices have a maximum texture size. Reducing the text size until it fits is no better, since the result would contradict what MeasureString reports.

So I keep the bitmap as it is and use it as a window over the text. RenderTiles walks the full area in steps of the bitmap's width and height, and RenderTile paints the same string each time with the origin moved left and up by the tile's position. The canvas discards whatever lies outside the window. Because the shift is a whole number of pixels, glyphs should land on the same pixel grid in every tile, and a letter crossing a boundary is continued in the next one. Splitting the string between characters would avoid cutting letters, but it could disturb kerning and joined scripts, and it would do nothing for text that is too tall.

The order of work on the paint matters. MeasureString measures at scale 1, and the present code calls it only after the drawing is done, so whatever text size it leaves on the shared paint is harmless. With several tiles the area has to be known before the first one is painted. I therefore measure first and only then set TextSize, color and baseline. Otherwise text at any scale other than 1 would be painted at the wrong size. I keep the LoadFontIfNeeded call in front, as it is now.

Wide screens need more care, because there each bitmap is shrunk before upload and drawn enlarged by the inverse. The shrunk sizes are truncated to whole pixels, so a tile does not cover exactly its source size once it is enlarged again. Take a shrinkScale of 0.75, a bitmap 2560 by 426, and text measuring 900 by 500.4. The full height is 501 rows; today 426 are kept and 75 are lost. The new tiles are 426 and 75 rows tall and shrink to 319 and 56.

If I placed the second tile at source row 426, the first would end at 319 / 0.75, about 425.33, and a thin gap would open between them. So the offsets are added up in texture pixels and multiplied by the same draw scale as the textures. The second tile then begins exactly where the first one ends. The price is that later tiles sit a fraction of a pixel closer to the start, less than one texture pixel for each boundary passed, which is the same truncation a single texture already has at its far edge.

There is one trap in the shrinking step. CreateScaledBitmap may hand back the very bitmap it was given when the target size equals the source size, and the present code recycles the source straight afterwards. When text overflows both ways, the corner tile can be a single pixel, and a 1 by 1 tile shrinks to 1 by 1 because of the Max with 1. ShrinkBitmap therefore returns its input untouched when the size does not change, so pixels are never read from a recycled bitmap.

Caching keeps its key and its lifetime. A cache entry holds a list of tiles in place of one texture, so a hit draws the whole list and EndFrame has to dispose every texture in it. Disposing only the first would leak a texture for each further tile whenever long text changes. FontCacheObject is a public nested type and its Texture field goes away. The helper's callers construct it, measure, draw and mark frame start and end, so probably nothing else reads that field, but it is worth a search through the program.

For text that fits, both loops run once with left and top at 0. The paint call then has the same origin and baseline as before, the copied area is the same, and the tile's offset is zero. In DrawTiles I use the Draw overload with a scale for every screen, passing 1 on narrow ones. That covers the same rectangle as the short overload, so the output should be identical.

Oversized text does cost more than before: each tile means an erase, a paint, a copy and an upload. That happens only on a cache miss, but a very long string that changes every frame pays it every frame. I do not skip tiles that lie off screen, because the sprite batch may carry a transform this class knows nothing about. With linear filtering on wide screens, a boundary may also look slightly less smooth than the middle of a tile. One odd input behaves differently too: a negative scale that gives an empty area now draws nothing, where the bitmap copy would have rejected the size.

A test needs a device or emulator, since this relies on the Android canvas. It should draw a string wider than the bitmap and one taller than it, and check that ink appears near the far end of the measured area. It should cover both a screen of 1080 pixels and a wider one, and look for empty columns or rows at the boundaries. A short string should match the present output pixel for pixel, and after a frame in which the long string is not drawn, all of its textures should be disposed.

@@ -1,7 +1,9 @@
 /*
  * Draws text with an Android Paint onto one shared Bitmap, copies the covered area into a
- * Texture2D and draws that with SpriteBatch. Textures are cached by text, color, scale, font param
- * fields and bold state. StartFrame clears each entry's used flag, and EndFrame disposes and
+ * Texture2D and draws that with SpriteBatch. Text larger than the shared Bitmap is rendered in
+ * several passes, each giving one tile with its own Texture2D, and the tiles are drawn side by
+ * side. The tiles of a text are cached together by text, color, scale, font param fields and bold
+ * state. StartFrame clears each entry's used flag, and EndFrame disposes and
  * removes entries not drawn since. MeasureString uses the same Paint, so its sizes match the
  * bitmaps. On screens wider than 1080 pixels, bitmaps are shrunk by shrinkScale before upload and
  * drawn enlarged by its inverse.
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// One paint, bitmap and canvas serve every uncached draw; the bitmap is erased before each
-        /// one.
+        /// tile. Its size is also the largest size of a tile.
         /// </summary>
         Paint paint;
         Bitmap androidBitmap;
@@ -58,7 +60,7 @@
         private object lockFontObjects = new object();
         /// <summary>
         /// Access is guarded by lockFontObjects; entries live from the draw that creates them until
-        /// an EndFrame in which they were not drawn.
+        /// an EndFrame in which they were not drawn. Each entry owns the textures of all its tiles.
         /// </summary>
         private List<FontCacheObject> fontObjects = new List<FontCacheObject>();
 
@@ -78,8 +80,8 @@
 
         /// <summary>
         /// The bitmap is as wide as the larger screen side and one sixth as tall, for example 1920
-        /// by 320. Taller text is clipped in DrawString. Clearing both typefaces makes
-        /// LoadFontIfNeeded set a typeface on the new Paint.
+        /// by 320. Wider or taller text is split into tiles of at most this size by RenderTiles.
+        /// Clearing both typefaces makes LoadFontIfNeeded set a typeface on the new Paint.
         /// </summary>
         void InitAndroidRenderObjects()
         {
@@ -139,7 +141,7 @@
                 var rendInst = fontObjects.Where(obj => IsObjectInFontCache(obj, param, text, color, scale)).ToList();
                 if (rendInst.Count > 0)
                 {
-                    DrawTexture(spriteBatch, realPos, alpha, rendInst[0].Texture);
+                    DrawTiles(spriteBatch, realPos, alpha, rendInst[0].Tiles);
                     rendInst[0].IsRenderedThisFrame = true;
                     return;
                 }
@@ -147,46 +149,8 @@
 
             LoadFontIfNeeded();
 
-            // Only scale.X enters the text size, so the Y scale is not applied separately.
-            paint.TextSize = fontSizes[param.FontType] * Engine.Scale * scale.X * DEFAULT_SCALE_COEF;
-            paint.Color = GetColorObject(color, 1);
-            androidBitmap.EraseColor(Color.Transparent);
-            // The baseline is at the negative ascent, so the top of the text sits at row 0 of the
-            // bitmap.
-            fontCanvas.DrawText(text, 0, -paint.Ascent(), paint);
-
-            //everything bigger than 1080 (-1%) must be shrinked (thise checks are pretty expensive per call due to bad quality)
-            Vector2 baseSize = MeasureString(param, text) * scale;
-            // Measures at scale 1 and multiplies by scale. The +1 covers fractional pixels, and
-            // the clamp keeps the copy inside the shared bitmap.
-            int innerWidth = Java.Lang.Math.Min((int)baseSize.X + 1, androidBitmap.Width); 
-            int innerHeight = Java.Lang.Math.Min((int)baseSize.Y + 1, androidBitmap.Height);
-
-            var partialBitmap = Bitmap.CreateBitmap(androidBitmap, 0, 0, innerWidth, innerHeight);
-
-            Bitmap bitmapToUse = null;
-            if (Engine.ScreenSize.X > 1080)
-            {
-                int scaledWidth = Java.Lang.Math.Max(1, (int)(innerWidth * shrinkScale));
-                int scaledHeight = Java.Lang.Math.Max(1, (int)(innerHeight * shrinkScale));
-
-                var shrunkBitmap = Bitmap.CreateScaledBitmap(partialBitmap, scaledWidth, scaledHeight, true);
-                partialBitmap.Recycle();
-                bitmapToUse = shrunkBitmap;
-            }
-            else
-                bitmapToUse = partialBitmap;
-
-            // Pixels and final size are read before Recycle; the size comes from bitmapToUse
-            // because the shrunk bitmap differs from innerWidth and innerHeight.
-            var values = GraphicsOperations.GetIntArrayValuesFromBitmap(bitmapToUse);
-            innerWidth = bitmapToUse.Width;
-            innerHeight = bitmapToUse.Height;
-
-            bitmapToUse.Recycle();
-
-            var renderedTexture = GraphicsOperations.ConvertIntDataToTexture2D(Engine.Game.GraphicsDevice, values, innerWidth, innerHeight);
-            DrawTexture(spriteBatch, realPos, alpha, renderedTexture);
+            var renderedTiles = RenderTiles(param, text, color, scale);
+            DrawTiles(spriteBatch, realPos, alpha, renderedTiles);
 
             // Records the bold state at render time so a later change in contrast mode makes this
             // entry miss.
@@ -198,7 +162,7 @@
                     Text = text,
                     Color = color,
                     Scale = scale,
-                    Texture = renderedTexture,
+                    Tiles = renderedTiles,
                     IsBoldFont = Engine.Fonts.IsBoldFontSet(),
                     IsRenderedThisFrame = true
                 };
@@ -207,17 +171,124 @@
         }
 
         /// <summary>
+        /// Renders the whole text, row by row, as tiles no larger than the shared bitmap. Text that
+        /// fits the bitmap gives exactly one tile at offset zero. Example: with a 1920 by 320
+        /// bitmap, text covering 2501 by 61 pixels gives tiles 1920 and 581 pixels wide.
+        /// </summary>
+        private List<TextTile> RenderTiles(FontParam param, string text, Microsoft.Xna.Framework.Color color, Vector2 scale)
+        {
+            // Measures at scale 1 and multiplies by scale. This must come before the paint is set
+            // up below, because MeasureString leaves its own text size on the shared paint.
+            Vector2 baseSize = MeasureString(param, text) * scale;
+
+            // The +1 covers fractional pixels.
+            int fullWidth = (int)baseSize.X + 1;
+            int fullHeight = (int)baseSize.Y + 1;
+
+            // Only scale.X enters the text size, so the Y scale is not applied separately.
+            paint.TextSize = fontSizes[param.FontType] * Engine.Scale * scale.X * DEFAULT_SCALE_COEF;
+            paint.Color = GetColorObject(color, 1);
+
+            // The baseline is at the negative ascent, so the top of the text sits at row 0 of the
+            // first tile.
+            float baseline = -paint.Ascent();
+
+            int maxTileWidth = androidBitmap.Width;
+            int maxTileHeight = androidBitmap.Height;
+
+            var tiles = new List<TextTile>();
+            int offsetY = 0;
+
+            for (int top = 0; top < fullHeight; top += maxTileHeight)
+            {
+                int tileHeight = Java.Lang.Math.Min(fullHeight - top, maxTileHeight);
+                int offsetX = 0;
+                int rowHeight = 0;
+
+                for (int left = 0; left < fullWidth; left += maxTileWidth)
+                {
+                    int tileWidth = Java.Lang.Math.Min(fullWidth - left, maxTileWidth);
+                    var texture = RenderTile(text, baseline, left, top, tileWidth, tileHeight);
+
+                    tiles.Add(new TextTile()
+                    {
+                        Texture = texture,
+                        Offset = new Vector2(offsetX, offsetY)
+                    });
+
+                    // Offsets add up real texture sizes and not left and top, because shrinking
+                    // rounds sizes down and would otherwise leave gaps between the tiles.
+                    offsetX += texture.Width;
+                    rowHeight = texture.Height;
+                }
+
+                offsetY += rowHeight;
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Renders the part of the text that starts at left, top. The text is moved by whole pixels
+        /// and the canvas drops everything outside the bitmap, so glyphs cut by one tile go on in
+        /// the next. Expects the paint to be set up by RenderTiles.
+        /// </summary>
+        private Texture2D RenderTile(string text, float baseline, int left, int top, int width, int height)
+        {
+            androidBitmap.EraseColor(Color.Transparent);
+            fontCanvas.DrawText(text, -left, baseline - top, paint);
+
+            var bitmapToUse = ShrinkBitmap(Bitmap.CreateBitmap(androidBitmap, 0, 0, width, height));
+
+            // Pixels and final size are read before Recycle; the size comes from bitmapToUse
+            // because the shrunk bitmap differs from width and height.
+            var values = GraphicsOperations.GetIntArrayValuesFromBitmap(bitmapToUse);
+            int textureWidth = bitmapToUse.Width;
+            int textureHeight = bitmapToUse.Height;
+
+            bitmapToUse.Recycle();
+
+            return GraphicsOperations.ConvertIntDataToTexture2D(Engine.Game.GraphicsDevice, values, textureWidth, textureHeight);
+        }
+
+        /// <summary>
+        /// Returns the bitmap to upload. When a smaller copy is made, the given bitmap is recycled.
+        /// </summary>
+        private Bitmap ShrinkBitmap(Bitmap bitmap)
+        {
+            //everything bigger than 1080 (-1%) must be shrinked (thise checks are pretty expensive per call due to bad quality)
+            if (Engine.ScreenSize.X <= 1080)
+                return bitmap;
+
+            int scaledWidth = Java.Lang.Math.Max(1, (int)(bitmap.Width * shrinkScale));
+            int scaledHeight = Java.Lang.Math.Max(1, (int)(bitmap.Height * shrinkScale));
+
+            // A one pixel corner tile keeps its size. CreateScaledBitmap may then return the same
+            // bitmap, which must not be recycled before its pixels are read.
+            if (scaledWidth == bitmap.Width && scaledHeight == bitmap.Height)
+                return bitmap;
+
+            var shrunkBitmap = Bitmap.CreateScaledBitmap(bitmap, scaledWidth, scaledHeight, true);
+            bitmap.Recycle();
+            return shrunkBitmap;
+        }
+
+        /// <summary>
         /// realPos is already in screen pixels; on wide screens, drawing at 1 / shrinkScale
-        /// restores the texture to full size.
-        /// </summary>
-        private void DrawTexture(SpriteBatch spriteBatch, Vector2 realPos, float alpha, Texture2D texture)
-        {
-            Vector2 shifted = new Vector2(realPos.X, realPos.Y);
-
+        /// restores the textures to full size. Tile offsets are in texture pixels, so they are
+        /// enlarged by the same factor and neighbouring tiles touch.
+        /// </summary>
+        private void DrawTiles(SpriteBatch spriteBatch, Vector2 realPos, float alpha, List<TextTile> tiles)
+        {
+            float drawScale = 1f;
             if (Engine.ScreenSize.X > 1080)
-                spriteBatch.Draw(texture, shifted, null, Microsoft.Xna.Framework.Color.White * alpha, 0, Vector2.Zero, 1f / shrinkScale, SpriteEffects.None, 0);
-            else
-                spriteBatch.Draw(texture, shifted, Microsoft.Xna.Framework.Color.White * alpha);
+                drawScale = 1f / shrinkScale;
+
+            foreach (var tile in tiles)
+            {
+                Vector2 shifted = realPos + tile.Offset * drawScale;
+                spriteBatch.Draw(tile.Texture, shifted, null, Microsoft.Xna.Framework.Color.White * alpha, 0, Vector2.Zero, drawScale, SpriteEffects.None, 0);
+            }
         }
 
         /// <summary>
@@ -319,7 +390,9 @@
                     if (!fontObjects[i].IsRenderedThisFrame)
                     {
                         //a lot of disposing there
-                        GraphicsOperations.DisposeTexture(ref fontObjects[i].Texture);
+                        foreach (var tile in fontObjects[i].Tiles)
+                            GraphicsOperations.DisposeTexture(ref tile.Texture);
+                        fontObjects[i].Tiles = null;
                         fontObjects[i].Param = null;
                         fontObjects.RemoveAt(i--);
                     }
@@ -334,9 +407,22 @@
             public string Text;
             public Microsoft.Xna.Framework.Color Color;
             public Vector2 Scale;
+            /// <summary>
+            /// All parts of the text; a single one when the text fits the shared bitmap.
+            /// </summary>
+            public List<TextTile> Tiles;
+
+            public bool IsRenderedThisFrame;
+        }
+
+        /// <summary>
+        /// One rendered part of a text. Offset is the distance from the top left corner of the
+        /// whole text, in texture pixels, so before enlarging on wide screens.
+        /// </summary>
+        public class TextTile
+        {
             public Texture2D Texture;
-
-            public bool IsRenderedThisFrame;
+            public Vector2 Offset;
         }
     }
 }
